The static constructor of ServiceBusMessageReporting mixes two jobs: it sets fallback values, and it works out the process name through nested conditions. The host name lookup also takes its fallback by reading the static field it is about to fill, so it is only right when called after that field has been preset. Make the start-up code easier to follow, with the "Unknown" fallback stated once and the host name lookup independent of assignment order. The resolved names, the order of lookups and the behaviour on failure must all stay as they are.

The static constructor starts by assigning "Unknown" to mProcessName and mFQDN as two separate literals. Inside the try block it then reads the AppName setting, falls back to the entry assembly name, and falls back again to the current process name. All of that happens through one mutable local, appName, which is reassigned two levels deep before it reaches mProcessName. The two statements that matter, one per field, are hard to pick out.

The less obvious problem is in GetLocalhostFqdn. It initialises domainName from mFQDN, and its result is then assigned to mFQDN. This works only because the constructor has already put "Unknown" into that field. If someone moved the default assignment below the call, a failed lookup would return null instead of "Unknown", and the compiler would not complain. The existing comment has to explain this dependency, which suggests that the code should not have it.

I want one constant, UnknownName, to hold the fallback, and both static fields to take it in their initialisers. C# runs static field initialisers before the body of the static constructor, so both fields hold "Unknown" before any lookup begins, just as they do now. A static readonly field may still be assigned in the static constructor after it has been initialised, so the assignments in the try block remain legal. GetLocalhostFqdn can then return UnknownName from its own catch block and no longer needs to read mFQDN.

The process name choice moves into a private GetProcessName method. A non-empty AppName returns at once, and otherwise a single conditional expression picks the entry assembly name or the process name. The order of the three sources is unchanged, and Process.GetCurrentProcess is still reached only when Assembly.GetEntryAssembly returns null. The test on the setting stays string.IsNullOrEmpty, so a setting made only of spaces is still accepted as a name. Tightening that would change results, and it is not part of this work.

I considered going further and letting each field initialiser call its own lookup, with a separate try block in each helper. That would remove the static constructor entirely, but it would change a failure case. Today, if finding the process name throws, control goes to the catch block before GetLocalhostFqdn is called, and both fields stay "Unknown". With independent helpers, the host name would be resolved even then. I therefore keep the shared try block and let GetProcessName throw, while GetLocalhostFqdn continues to absorb its own exceptions.

Some concrete values show that the results match. With AppName set to "Router", the present code skips the outer if and stores "Router", and the new method returns "Router" from its first branch. With AppName empty and an entry assembly named "Worker", both versions give "Worker". For a host "node7" with domain "example.test", both give "node7.example.test", and with a blank domain both give "node7". If IPGlobalProperties throws, the present code returns the "Unknown" it copied from mFQDN, and the new code returns the same text from UnknownName.

ReportingRequestBase derives from this class, so nothing it can reach should move. The constant and the new method are both private, and the two fields keep their names and types. The explicit static constructor also stays, so the point at which the type is initialised does not shift. The comment about a failure in the try block needs only a small rewording, because it still describes what happens. The comment in GetLocalhostFqdn about reading the preset value becomes false, so it has to go.

Tests should pin the order of the name sources: a configured AppName wins over the entry assembly, and an empty one falls through. Because the names are resolved once in a static constructor, each configuration probably needs its own process or application domain. The failure paths are harder to trigger without a seam for the network lookup, and I would not add one just for this. For those, careful reading of the two return statements in GetLocalhostFqdn is the practical check.

@@ -19,35 +19,19 @@
     [DataContract]
     public abstract class ServiceBusMessageReporting
     {
-        private static readonly string mProcessName;
-        private static readonly string mFQDN;
+        private const string UnknownName = "Unknown";
+
+        private static readonly string mProcessName = UnknownName;
+        private static readonly string mFQDN = UnknownName;
 
         static ServiceBusMessageReporting()
         {
-            mProcessName = "Unknown";
-            // Both names start as "Unknown", so a failure in the try block leaves any name not yet
+            // Both names start as UnknownName, so a failure in the try block leaves any name not yet
             // assigned at that value.
-            mFQDN = "Unknown";
             try
             {
                 
-                var appName = ConfigurationManager.AppSettings["AppName"];
-
-                if (string.IsNullOrEmpty( appName ))
-                {
-                    var entryAssembly = Assembly.GetEntryAssembly();
-
-                    if (entryAssembly != null)
-                    {
-                        appName = entryAssembly.GetName().Name;
-                    }
-                    else
-                    {
-                        appName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                    }
-                }
-
-                mProcessName = appName;
+                mProcessName = GetProcessName();
                 mFQDN = GetLocalhostFqdn();
             }
             catch (Exception e)
@@ -99,24 +83,35 @@
             return (MediaSpecificInfo != null) && (MediaSpecificInfo.IndexOf( prefix ) == 0);
         }
 
+        private static string GetProcessName()
+        {
+            // The configured name wins, then the entry assembly, then the process itself.
+            var appName = ConfigurationManager.AppSettings["AppName"];
+
+            if (!string.IsNullOrEmpty( appName ))
+            {
+                return appName;
+            }
+
+            var entryAssembly = Assembly.GetEntryAssembly();
+
+            return entryAssembly != null ? entryAssembly.GetName().Name : System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+        }
+
         private static string GetLocalhostFqdn()
         {
-            // Reads the "Unknown" value assigned just before this call; that value is returned if
-            // the lookup throws.
-            string domainName = mFQDN;
             try
             {
                 
                 var ipgp = IPGlobalProperties.GetIPGlobalProperties();
                 // Gives the host name alone when the domain is blank, otherwise the host and
                 // domain joined by a dot.
-                domainName = string.IsNullOrWhiteSpace( ipgp.DomainName ) ? ipgp.HostName : string.Format( "{0}.{1}", ipgp.HostName, ipgp.DomainName );
+                return string.IsNullOrWhiteSpace( ipgp.DomainName ) ? ipgp.HostName : string.Format( "{0}.{1}", ipgp.HostName, ipgp.DomainName );
             }
             catch (Exception)
             {
+                return UnknownName;
             }
-
-            return domainName;
         }
     }
 }
